Stage statuses come back ordered by their reference status alone. When several share one, nothing decides which comes first, so the same data can be listed differently from one load to the next, and paged results could repeat or miss a status. Please give such statuses a fixed order by their own id, leaving the order between different reference statuses as it is. Code holding a list of statuses in memory should be able to get that same order too. There, statuses without an id yet should follow the saved ones of their reference status, in the sequence they were given.

GetDefaultSort builds a SortList with a single entry, RefStatusId, and returns it. The comment above that entry already admits the consequence: statuses that share a reference status have no set order among them. A database is free to return tied rows in whatever order suits its plan, so the listing is only partly defined. That is easy to overlook with a handful of rows, because ties often happen to come back the same way, but nothing guarantees it.

Take three statuses written as RefStatusId and StageStatusId: 1 and 12, 1 and 7, 2 and 3. Under the present sort the status with id 3 is always last, but 7 and 12 may come in either order, and both answers are correct for the sort as written. With StageStatusId as a second entry the only correct answer is 7, 12, 3. If a caller pages the results one row at a time, the present sort could show 12 on the first page and 12 again on the second, with 7 never appearing. The second key closes that gap, provided StageStatusId is unique per row, which its name and its place as the entity's own id strongly suggest.

I add the second key in the same form as the first, a Sort built from the property name alone. The first entry stays first, so the order between different reference statuses does not move. I am assuming that SortList applies its entries in the order they are added and that a Sort given only a name is ascending; both are probably so, but the direction deserves a check, since the in-memory order has to agree with it.

Other tie-breakers come to mind. StageStatusName would read nicely, but names can repeat, so it would still leave ties, and the database collation need not agree with string comparison in .NET. AppkeyId would group statuses by app key, but it does not identify a single status either, and the join just above compares a column of that name in both tables, so a bare name in an ORDER BY risks being ambiguous. StageStatusId avoids all of that: it is an integer, it compares the same way on both sides, and it needs no further key after it.

The query sort only helps rows as they are loaded. The class is serializable, so a list of statuses can also arrive by deserialization, be merged from several sources, or have a freshly created status added to it. Code in that position would have to write its own ordering and would probably repeat the single-key version. So I put a static ApplyDefaultSort next to GetDefaultSort, where the two are likely to be kept in step. It returns a new list and leaves the sequence it is given alone, so a caller that relies on its own ordering is not surprised.

In memory there is one case the database never has to consider: a status with no id yet. StageStatusId is an Int64, so it reads 0 until something assigns it. A plain ascending comparison would put a new status ahead of all its saved peers, and it would then probably jump to the end once saved and given a higher id. I therefore order on whether the id is 0 before ordering on the id itself; false sorts before true, so saved statuses come first. Adding a status with RefStatusId 1 and id 0 to the example gives ids 7, 12, 0, 3, where plain ascending ids would give 0, 7, 12, 3.

Two new statuses under the same reference status still tie on every key. That is why I use OrderBy and ThenBy rather than List.Sort with a comparison: the LINQ ordering is stable, so those two keep the sequence in which they were supplied, while List.Sort makes no such promise. A null sequence is rejected with an ArgumentNullException naming the parameter. A null entry within the sequence is not catered for; dropping it silently would hide a mistake in the caller.

Around this, the header comment and the comment in GetDefaultSort both describe a single sort key, so both have to change. Short summaries on StageStatusId and RefStatusId record what the ordering takes from each value. The method needs System.Collections.Generic and System.Linq. It is static and brings no instance field with it, so what gets serialized for a status is unaffected.

Tests should pin that GetDefaultSort yields RefStatusId followed by StageStatusId, and that ApplyDefaultSort turns the example above, given in any order, into 7, 12, 0, 3. One more case should pass two statuses with id 0 and different names under one reference status and check that they keep their given sequence, and another should check that the input list is not reordered. A comparison against rows loaded through the real query would confirm the direction I am assuming for Sort.

@@ -1,6 +1,7 @@
 /*
  * Loads stage statuses from ellano_stagestatus together with the unique id of each status's app
- * key, and orders them by RefStatusId. The class carries the Serializable attribute, so its
+ * key, and orders them by RefStatusId and then by StageStatusId. The same order can be applied to
+ * statuses that are already in memory. The class carries the Serializable attribute, so its
  * instances can go through .NET serialization as well as being filled from this query.
  */
 using Ellano.Data.Sql;
@@ -8,6 +9,8 @@
 using Ellano.Data.Expressions;
 using Ellano.Platform.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ellano.Platform.Apps.Infos
 {
@@ -26,7 +29,14 @@
 
         #region properties
         public string StageStatusName { get; set; }
+        /// <summary>
+        /// Settles the order of statuses that share a RefStatusId. A status that still holds the
+        /// default of zero is treated by ApplyDefaultSort as one that has no id yet.
+        /// </summary>
         public Int64 StageStatusId { get; set; }
+        /// <summary>
+        /// The first sort key. Several statuses can share one value.
+        /// </summary>
         public Int32 RefStatusId { get; set; }
         public Int64 AppkeyId { get; set; }
         /// <summary>
@@ -70,14 +80,37 @@
                 .InnerJoin("ellano_appkeys", Exp.EqColumns("ellano_stagestatus.appkeyid", "ellano_appkeys.appkeyid"));
         }
 
+        /// <summary>
+        /// The order for the query. Keep it in step with ApplyDefaultSort.
+        /// </summary>
         public SortList GetDefaultSort()
         {
 
             var result = new SortList();
-            // RefStatusId is the only sort key, so statuses that share a reference status have no
-            // set order among them.
             result.Add(new Sort("RefStatusId"));
+            // Statuses can share a reference status, so their own id settles the order among them.
+            result.Add(new Sort("StageStatusId"));
             return result;
+        }
+
+        /// <summary>
+        /// Returns the given statuses as a new list in the order of GetDefaultSort. The sequence
+        /// passed in is left as it is.
+        /// </summary>
+        public static List<StageStatus> ApplyDefaultSort(IEnumerable<StageStatus> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException(nameof(statuses));
+            }
+
+            // A status without an id goes after the saved ones of its reference status. OrderBy is
+            // stable, so several of them keep the sequence in which they were given.
+            return statuses
+                .OrderBy(status => status.RefStatusId)
+                .ThenBy(status => status.StageStatusId == 0)
+                .ThenBy(status => status.StageStatusId)
+                .ToList();
         }
 
         #endregion
